A combined vacation request can cover several vacation types, but the workflow service answers its per-type questions for one type at a time. To get an employee's balance by type, the end date under a monthly day limit, or the collect code, a caller has to write its own loop and match replies to types by hand. We want each of these three lookups to accept several vacation types in one call and give back every reply matched to its type. A type listed twice should be asked for once. The existing single-type lookups must behave exactly as they do today.

The three lookups concerned each put exactly one vacation type into the query. The balance lookup sends a vacationCode entry next to minFromDate and maxToDate, the monthly limit lookup sends vacationTypeId with fromDateStr, and the collect code lookup sends vacationCode alone. Each then makes one Get call and returns the reply as it stands. Nothing here takes a set of types, although a combined request is by its nature about more than one.

The cost falls on whoever needs the answers. For types 1 and 3, the caller must await the balance lookup twice, keep the two replies apart and remember which belongs to which. I see nothing in the lines that build these replies that copies the requested code into them, so the pairing has to come from the calling side. That pairing is the part worth doing once, in the service.

The change is therefore a plural form of each lookup: GetEmployeeVacationBalanceByTypes, GetVacationToDatesIfHaveMaxDaysPerMonth and GetVacationCollectCodes. Each takes a sequence of codes plus the same remaining arguments as the single form, and returns a dictionary from code to WebApiResponse. I give them names of their own instead of widening the existing signatures, because the single forms have to keep compiling and answering as before. The reimbursement controllers hold ApiWorkFlowService by its concrete type, so public methods on the class are reachable in that style. Whether the service's interface should list them too still has to be checked, and that can follow separately.

I considered sending all the codes in one query entry, which would save round trips. That would need the workflow endpoints to accept a list, and the present queries only show them receiving a single value under vacationCode or vacationTypeId. Changing the request shape is a protocol matter, so I leave it alone. Repeating the single call means the server sees only requests of a kind it already handles.

The repetition is the same for all three, so it goes into one private generic helper, CollectByVacationCode. It takes the codes and a function that fetches the reply for one code. The plural methods pass a lambda that calls their own single form, so endpoint, entry names and date handling stay defined in one place each. The helper is generic in the code type because the balance and limit lookups use int codes while the collect code lookup uses byte.

Duplicates need a decision. Two segments of one combined request may well share a type, and adding the same key twice to a dictionary throws. The helper checks ContainsKey before it calls, so a repeated code costs neither an exception nor a second request. With codes 1, 3, 3, a plain caller loop over the present balance lookup makes three requests and leaves three replies to sort out; the new form makes two and returns entries for 1 and 3. With an empty sequence it makes no request and returns an empty dictionary.

I run the calls one after another and do not start them together with Task.WhenAll. Every single call reads CommonHelper.CurrentUser, which is probably tied to the current web request, and I have no evidence that _integrationManager is safe for overlapping calls. The number of types in one request is probably small, so the waiting time should be tolerable. If it ever is not, the helper is the only place that has to change.

Failures keep their detail. The values in the dictionary are whole WebApiResponse objects, not unwrapped results, so if the reply for code 3 reports a problem, the caller still finds it under 3 beside a good reply for 1. I do not merge them into one overall status, because that would force a policy on partial failure that belongs to the caller. An exception thrown by a call is not caught: it ends the lookup and reaches the caller, as it would from a hand-written loop.

The monthly limit lookup has one restriction worth stating. All codes share one fromDateStr, which suits comparing types for the same start date. Segments that begin on different days still need the single form, once per segment, and the comment on the plural form says that the start date is shared. The summary at the top also needs mending, since it says that every method returns the awaited WebApiResponse unchanged, which does not hold for the keyed forms, and its list of shared pieces has to include the helper.

A test should use a fake integration manager that records its calls. For balances with codes 1, 3, 3 it should expect two Get calls, with vacationCode 1 and then 3, and each reply under its own key. It should also pin the empty sequence, a failed reply kept beside a good one, and the same start date text arriving in every limit request. For collect codes, one case with byte keys is enough to cover the second code type.

@@ -4,9 +4,11 @@
  * resolves the workflow API base address at call time through
  * CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow). It then passes an ApiEndPoints
  * route plus a key, a query dictionary or a model to the shared _integrationManager field, and
- * returns the awaited WebApiResponse unchanged. No method keeps state of its own or needs another
- * to run first. The only shared pieces are _integrationManager and the _dateTimeFormat field,
- * which turns DateTime arguments into query text.
+ * returns the awaited WebApiResponse unchanged. The lookups that take several vacation codes are
+ * the exception: they repeat the single-code call for each distinct code and return the replies
+ * keyed by code. No method keeps state of its own or needs another to run first. The only shared
+ * pieces are _integrationManager, the _dateTimeFormat field, which turns DateTime arguments into
+ * query text, and CollectByVacationCode, which gathers those keyed replies.
  */
 using ERPWeb.Helper;
 using Models.Personal;
@@ -268,6 +270,16 @@
         }
 
         /// <summary>
+        /// Asks GetEmployeeVacationBalanceByType for each distinct code, with the same employee and
+        /// dates every time. For example, codes 1, 3, 3 make two calls and give replies under the
+        /// keys 1 and 3.
+        /// </summary>
+        public async Task<Dictionary<int, WebApiResponse<ApiEmployeeVacationBalanceByType>>> GetEmployeeVacationBalanceByTypes(int employeeCode, DateTime requestDate, DateTime minFromDate, DateTime maxToDate, IEnumerable<int> vacationCodes)
+        {
+            return await CollectByVacationCode(vacationCodes, vacationCode => GetEmployeeVacationBalanceByType(employeeCode, requestDate, minFromDate, maxToDate, vacationCode));
+        }
+
+        /// <summary>
         /// Sends the employee code plus three dates formatted with _dateTimeFormat under the keys
         /// requestDate, minFromDate and maxToDate. The key strings, not the local variable names,
         /// are what reach the query, so renaming a key string changes the request.
@@ -303,6 +315,15 @@
         }
 
         /// <summary>
+        /// Asks GetVacationToDateIfHaveMaxDaysPerMonth for each distinct vacation type. All types
+        /// share the one start date, which is forwarded untouched as in the single-type method.
+        /// </summary>
+        public async Task<Dictionary<int, WebApiResponse<CombinedVacationMaxDaysPerMonthModel>>> GetVacationToDatesIfHaveMaxDaysPerMonth(IEnumerable<int> vacationTypeIds, string fromDateStr)
+        {
+            return await CollectByVacationCode(vacationTypeIds, vacationTypeId => GetVacationToDateIfHaveMaxDaysPerMonth(vacationTypeId, fromDateStr));
+        }
+
+        /// <summary>
         /// Sends one byte vacation code as the only query entry and reads a byte back from the
         /// server.
         /// </summary>
@@ -317,6 +338,15 @@
         }
 
         /// <summary>
+        /// Asks GetVacationCollectCode for each distinct code and returns the replies keyed by the
+        /// vacation code that was asked for, not by the collect code.
+        /// </summary>
+        public async Task<Dictionary<byte, WebApiResponse<byte>>> GetVacationCollectCodes(IEnumerable<byte> vacationCodes)
+        {
+            return await CollectByVacationCode(vacationCodes, vacationCode => GetVacationCollectCode(vacationCode));
+        }
+
+        /// <summary>
         /// Uses the same null-body, id-only query shape as CancelCombinedVacationRequest. It
         /// targets the CancelVacationRequest route, singular, rather than CancelVacationsRequest.
         /// </summary>
@@ -337,6 +367,24 @@
         {
             WebApiResponse<bool> contextResult = await _integrationManager.Post<ApiCombinedVacationsRequestModel, bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Workflow), ApiEndPoints.CheckEmpHaveFingerprint, model);
             return contextResult;
+        }
+
+        /// <summary>
+        /// Runs a single-code lookup once per distinct code, one after another, and keys each whole
+        /// reply by its code. A failed reply is kept beside the others, so the caller decides what
+        /// a partial failure means. No codes give an empty dictionary.
+        /// </summary>
+        private static async Task<Dictionary<TCode, WebApiResponse<TResult>>> CollectByVacationCode<TCode, TResult>(IEnumerable<TCode> codes, Func<TCode, Task<WebApiResponse<TResult>>> getForCode)
+        {
+            var replies = new Dictionary<TCode, WebApiResponse<TResult>>();
+            foreach (TCode code in codes)
+            {
+                if (!replies.ContainsKey(code))
+                {
+                    replies.Add(code, await getForCode(code));
+                }
+            }
+            return replies;
         }
 
         #endregion CombinedVacationRequest
